When a radio transfer test fails, the output gives little to go on. A mismatched assertion prints two values, but not which menu command ran, which COM port and timeout were in effect, when each message box appeared, or which bytes the write actually changed in the radio's file. A window that is not a message box can block the click with nothing in the log to name it. Each test should write a readable trace of these facts to its test output, so a failure can be understood without rerunning it under a debugger. No existing check may change.

The tests drive MainFrame through its own menu items. Every interaction goes through Click, which starts a 50 ms Windows Forms timer, presses the item with PerformClick, and on each tick closes every open form whose type name is "MessageBoxForm", keeping its msgbox_text. The texts come back as a list, and the tests assert on that list, on the live DataManager, or on a fresh DataManager loaded from the radio's file. That works, but once an assertion fails the only evidence is the two values xUnit prints. Everything that led up to them is gone.

Several of those lost facts matter for exactly these tests. Whether a read or a write reached the radio depends on the stored COM port, which StartPicksTheRadiosPortAndThePortMenuStoresTheChoice changes on purpose, and on GALVORIO02Utility.Timeout, which SilentRadioEndsTheWriteWithNoAnswer lowers to 100. How long a click took separates "the radio answered" from "the timeout fired". Which message boxes appeared, and in what order, is half of what most tests check. None of this is recorded today.

Click also has a blind spot. It only handles forms named "MessageBoxForm". If a command opens any other modal window, PerformClick does not return and the test hangs with no hint of why. Closing such windows from the timer would be wrong, because a progress window may belong to the command itself. Naming them in the output is safe, and it turns a silent hang into a trace that says which window was up.

The write test has the weakest diagnostics. It loads radio.bin into a fresh DataManager and checks two things: the entry name and byte 8. If byte 8 comes out wrong, the failure shows the two byte values but not whether the write touched the file at all, or what else it changed. The test already knows the exact image it handed the radio. Comparing that image with the file afterwards yields a precise account of what the write did.

xUnit already supplies the channel for this. The runner injects ITestOutputHelper into a test class constructor, and each line written to it is attached to that test's result. That is better than Console or Trace, whose output is not tied to one test and is easy to lose when tests run in parallel. It does require the Xunit.Abstractions import and a constructor that keeps the helper in a field. A small private Log method wraps output.WriteLine with a format and arguments. Message box texts are always passed as arguments, never as the format, so braces inside resource strings cannot break formatting.

Because Click has to write to the output, it changes from static to an instance method. It is private and is only called from the test methods, which are already instance methods, so no call site changes. On entry it logs the item name, the current ComPort() and GALVORIO02Utility.Timeout. The file only assigns Timeout, so I still need to confirm it can be read as well. A Stopwatch, which needs System.Diagnostics, measures from the click. Each message box is logged with its elapsed milliseconds and text before it is closed and added to the list, exactly as today. Each tick also looks at the other open forms, skipping the frame itself and message boxes, and logs each new type name once, with its caption. That scan is read-only, so it does not need the ToList snapshot that the closing loop needs. When PerformClick returns, Click logs the total time and how many boxes were shown.

As an example, take the clean read in ReadFromRadioLoadsTheRadiosDirectoryEntry. Today nothing is recorded. With the change, the output holds a "Click toolStripMenuItemReadFromRadio" line with the port and timeout, then a "finished after N ms with 0 message box(es)" line. The returned list is still empty, so Assert.Empty behaves exactly as before.

In the silent-radio test, the Click line reports timeout 100 ms. The box line shows when the Dialog00_12 text appeared relative to the click, which is what anyone needs when deciding whether the timeout was honoured. That test needs no changes of its own, because everything it depends on passes through Click.

The read test also logs what it actually read before asserting: the MMSI and name of entry 0, the StartupMode, and CurrentDestination. If the name assertion fails, the log shows whether the whole entry is wrong, or whether only the edition or destination differs.

For the write test, the image is first kept in a local, served, and then passed to RadioStandIn. ShippedImage is still called at the same point, before the stand-in is created, so the order the file-level comment describes holds. The image still has byte 8 set to 0x00, so the comment above it stays true. After the frame is disposed, the test reads radio.bin once into image and logs the file path together with a summary from a new Differences helper. The same bytes are then passed to SetMemory instead of reading the file a second time, and the entry it holds is logged. The two assertions that follow are untouched.

Differences compares the two arrays up to the shorter length. It counts the differing bytes, names at most the first 16 offsets with their old and new values in hex, and reports both lengths, so a truncated file is also visible. In the dealer edition, if the write stored 0x23, the list includes "8: 0x00 -> 0x23" next to the offsets of the directory entry. In the user edition, offset 8 should not appear at all. If the write never reached the radio, the summary reads "0 bytes differ", which separates "nothing written" from "written wrongly" at a glance. The cap of 16 keeps one line readable when a write changes many bytes. The total count still shows the full extent.

The port test gains a line before its first Assert.Equal(link, ComPort()). It records the saved link, the ports folder from radio.File("ports"), and what getStartIniFile stored. That way a failure to find the radio shows both values even though Assert.Equal stops there. Once the drop-down is shown, the items are logged with their checked state, for example "None, HX870 (checked)". If the menu lists something else, the log says what it listed, even though the assertion on the texts would fail first.

In the damaged-image test, the click result goes into a local first and is logged before the same Assert.Equal runs on it. The log says whether the DataManager is still the same instance and what byte 198 of the live data holds. A failure of Assert.Same then comes with the evidence of whether 0x77 got into the program. No assertion in the file is dropped or loosened. Every one keeps the same operands and order, and the only behavioural difference in Click is the extra read-only scan of open forms. The real check of this change is running the suite. Passing tests must pass unchanged, and a failing run's output must contain the click, box and difference lines for that test.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SYVILIA.Tests
 {
@@ -32,6 +34,47 @@
         /// </summary>
         private static readonly IndividualData Entry = new IndividualData { Index = 0, MMSI = "366123456", IndividualName = "BOAT ONE" };
 
+        /// <summary>
+        /// Receives the diagnostic lines of each test; xUnit shows them with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RadioTransferTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the test output. Texts from the program are passed as
+        /// arguments, never as the format.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Describes where two images differ, naming at most the first 16 offsets, so the output
+        /// shows what a write changed in the radio's file.
+        /// </summary>
+        private static string Differences(byte[] before, byte[] after)
+        {
+            var offsets = new List<string>();
+            int changed = 0;
+            for (int i = 0; i < Math.Min(before.Length, after.Length); i++)
+            {
+                if (before[i] != after[i])
+                {
+                    if (changed < 16)
+                    {
+                        offsets.Add(string.Format("{0}: 0x{1:X2} -> 0x{2:X2}", i, before[i], after[i]));
+                    }
+                    changed++;
+                }
+            }
+            return string.Format("{0} bytes differ (lengths {1} and {2}){3}", changed, before.Length, after.Length, offsets.Count > 0 ? ": " + string.Join(", ", offsets) : "");
+        }
+
         private static byte[] ShippedImage(Action<DataManager> edit = null)
         {
             DataManager dm = TestData.UseShippedData(GALVORIO02Utility.StartupMode.SYVILIA);
@@ -43,11 +86,17 @@
 
         /// <summary>
         /// Clicks a menu item of the window and answers every message box it shows; returns their
-        /// texts.
-        /// </summary>
-        private static List<string> Click(MainFrame frame, string item)
+        /// texts. The port, timeout, each box with its time and any other window that opens are
+        /// written to the test output.
+        /// </summary>
+        private List<string> Click(MainFrame frame, string item)
         {
             var shown = new List<string>();
+            // Other windows are only named, once per type, and left open: a progress window may
+            // belong to the command itself.
+            var others = new HashSet<string>();
+            Log("Click {0} (COM port \"{1}\", timeout {2} ms)", item, ComPort(), GALVORIO02Utility.Timeout);
+            Stopwatch watch = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -57,13 +106,23 @@
                     // the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        shown.Add(TestData.Field<string>(box, "msgbox_text"));
+                        string text = TestData.Field<string>(box, "msgbox_text");
+                        Log("  {0} ms: message box \"{1}\"", watch.ElapsedMilliseconds, text);
+                        shown.Add(text);
                         box.Close();
+                    }
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != frame && f.GetType().Name != "MessageBoxForm"))
+                    {
+                        if (others.Add(form.GetType().Name))
+                        {
+                            Log("  {0} ms: other window {1} \"{2}\"", watch.ElapsedMilliseconds, form.GetType().Name, form.Text);
+                        }
                     }
                 };
                 timer.Start();
                 TestData.Field<ToolStripMenuItem>(frame, item).PerformClick();
             }
+            Log("  {0} finished after {1} ms with {2} message box(es)", item, watch.ElapsedMilliseconds, shown.Count);
             return shown;
         }
 
@@ -91,6 +150,7 @@
                     // A clean read shows no message box at all.
                     Assert.Empty(Click(frame, "toolStripMenuItemReadFromRadio"));
                     IndividualData read = GALVORIO02Utility.GetDataManager().GetIndividualData(0);
+                    Log("Read entry 0: MMSI \"{0}\", name \"{1}\"; mode {2}, destination \"{3}\"", read.MMSI, read.IndividualName, GALVORIO02Utility.GetDataManager().StartupMode, GALVORIO02Utility.GetDataManager().CurrentDestination);
                     Assert.Equal(new[] { Entry.MMSI, Entry.IndividualName }, new[] { read.MMSI, read.IndividualName });
                     // Reading keeps the edition the frame started in and takes the USA destination
                     // from the image.
@@ -110,7 +170,8 @@
             var mode = dealer ? GALVORIO02Utility.StartupMode.SYVILIA : GALVORIO02Utility.StartupMode.GALVORIO03;
             // The radio's image has byte 8 set to 0x00, so whether 0x23 gets written is visible
             // afterwards.
-            using (RadioStandIn radio = new RadioStandIn(NoPositions, ShippedImage(dm => dm.BinaryData[8] = 0x00)))
+            byte[] served = ShippedImage(dm => dm.BinaryData[8] = 0x00);
+            using (RadioStandIn radio = new RadioStandIn(NoPositions, served))
             {
                 TestData.UseShippedData(mode);
                 using (MainFrame frame = new MainFrame(mode))
@@ -130,8 +191,15 @@
                 }
                 // A fresh DataManager loads the radio's file: the entry arrives in both editions,
                 // but byte 8 becomes 0x23 only from the dealer edition.
+                string file = radio.File("radio.bin");
+                byte[] image = File.ReadAllBytes(file);
+                // Every byte the write changed in the radio's file is logged, so a missing or
+                // unexpected change shows up in the output of a failing run.
+                Log("Radio file {0} after the write: {1}", file, Differences(served, image));
                 DataManager written = new DataManager(mode);
-                written.SetMemory(0, File.ReadAllBytes(radio.File("radio.bin")));
+                written.SetMemory(0, image);
+                IndividualData entry = written.GetIndividualData(0);
+                Log("Written entry 0: MMSI \"{0}\", name \"{1}\"", entry.MMSI, entry.IndividualName);
                 Assert.Equal(Entry.IndividualName, written.GetIndividualData(0).IndividualName);
                 Assert.Equal(dealerOnlyByte, written.BinaryData[8]);
             }
@@ -149,6 +217,7 @@
                 GALVORIO02Utility.SetRegistoryData(GALVORIO02Utility.RegistoryDataType.COMPort, "");
                 Environment.SetEnvironmentVariable("SYVILIA_SERIAL_PORTS", radio.File("ports"));
                 typeof(GALVORIO02Main).GetMethod("getStartIniFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                Log("Radio link \"{0}\", ports folder {1}, stored after getStartIniFile \"{2}\"", link, radio.File("ports"), ComPort());
                 Assert.Equal(link, ComPort());
                 using (MainFrame frame = new MainFrame(GALVORIO02Utility.StartupMode.SYVILIA))
                 {
@@ -157,6 +226,7 @@
                     ToolStripMenuItem port = TestData.Field<ToolStripMenuItem>(frame, "toolStripMenuItemPort");
                     port.ShowDropDown();
                     List<ToolStripMenuItem> items = port.DropDownItems.Cast<ToolStripMenuItem>().ToList();
+                    Log("Port menu: {0}", string.Join(", ", items.Select(i => i.Text + (i.Checked ? " (checked)" : ""))));
                     // The drop-down lists None and the radio found on the port, with the radio
                     // checked as the current port.
                     Assert.Equal(new[] { "None", "HX870" }, items.Select(i => i.Text));
@@ -216,7 +286,9 @@
 
                     // The read shows Dialog00_16 and the program keeps the same DataManager, so
                     // nothing from the damaged image is loaded.
-                    Assert.Equal(new[] { GALVORIO02Resources.Dialog00_16 }, Click(frame, "toolStripMenuItemReadFromRadio"));
+                    List<string> shown = Click(frame, "toolStripMenuItemReadFromRadio");
+                    Log("After the read: same DataManager {0}, byte 198 = 0x{1:X2}", ReferenceEquals(data, GALVORIO02Utility.GetDataManager()), GALVORIO02Utility.GetDataManager().BinaryData[198]);
+                    Assert.Equal(new[] { GALVORIO02Resources.Dialog00_16 }, shown);
                     Assert.Same(data, GALVORIO02Utility.GetDataManager());
                 }
             }
